When the source dictation is deleted after a move, its subfolder in the local web drive cache always goes too if it is now empty. A caller that is about to put another dictation into that folder, or is still working through a group, cannot prevent this. Nor can it ask for the folder to be tidied at a better moment. Let a caller choose to keep the empty subfolder on delete and tidy it later as a separate step, which tells the caller whether it ran without an error. Existing callers should see no difference.

Today DeleteDictation does two jobs in one call. It deletes the dictation through DictContWrapper.deleteDictation, and then, inside a try block, it works out the subfolder path and passes a non-empty one to LocalCacheHelper.DeleteSubfolderIfEmpty. The only thing that decides whether the second job happens is whether the first one threw. The caller has no say in it, because the method takes only a path and the constructor takes only the progress callback.

That is fine for a single move, but it ties the tidying to one instant. The emptiness check happens straight after each delete, so a folder that is empty only for a moment is treated like one that is finished with. A caller that wants to place a new dictation there, or may have to restore one when a later step of a group fails, finds the folder probably gone. The need is to separate deciding when to tidy from deleting the file, while leaving the combined behaviour as the default.

I want a settable property, KeepEmptySubfolder, that is false unless someone sets it, and a public method, RemoveSubfolderIfEmpty, that holds the existing try block. DeleteDictation then deletes and calls that method unless the property is set. WorkflowManager creates the view with a null callback and calls DeleteDictation with the draft path. Both calls still compile, and because the property stays false there, the same delete and the same tidying follow in the same order.

The obvious alternative is a second optional constructor parameter beside progressForm. I prefer the property for two reasons. A group operation may want to keep the folder for the early deletes and tidy on the last one, which a property allows on a single instance. Also, other classes here come from ObjectFactory.GetInstance, and if this view is ever built that way, a plain bool in the constructor could be awkward to resolve. Another parameter on DeleteDictation would be worse, since that method probably implements IDeleteDictationView, and an extra parameter would no longer match it.

Once tidying is a step of its own, silence about failure is less helpful. Inside DeleteDictation, swallowing the exception is right, because the dictation is already deleted and a leftover folder does not matter to the move. Someone who calls the tidying step deliberately may want to try again, though. So RemoveSubfolderIfEmpty returns true when it gets through without an exception and false from the catch. It still never throws for these failures, and DeleteDictation ignores the result. True does not promise that a folder was removed: it may still hold files, or the subfolder path may be empty. The method comment has to say so.

Take C:\Cache\Letters\a.dss as the last file in Letters, with Letters as its subfolder path. Under the present lines, DeleteDictation removes the file and then asks for Letters to be removed if empty. With the new lines and KeepEmptySubfolder left false, exactly the same happens. With it set to true, the file is deleted and Letters stays. A later RemoveSubfolderIfEmpty with the same path makes the same request and returns true if nothing throws. For a file with an empty subfolder path, the helper is not called in either version, and the new method returns true.

The order on failure must hold as well. If deleteDictation throws, the exception still leaves DeleteDictation before any tidying, whatever the property says. The comment above that call explains this in terms of the try block, which will no longer sit in the same method, so it needs rewording. The header comment also needs a sentence about the choice, and the remark in the catch should say why false is enough.

Tests should pin down that the default still tidies after a delete, that setting the property skips it, and that a failed delete never reaches the tidying. They should also check that the separate step returns false rather than throwing when the helper fails. One thing still has to be checked: the later call looks up the folder from the path of a deleted dictation. The present code already does that straight after the delete, so it probably works later too.

@@ -1,6 +1,7 @@
 /*
  * Deletes the source dictation after a move, then tidies the local web drive cache by removing the
- * dictation's subfolder if it is now empty. Dequeueing maps the upload queue's result the same way
+ * dictation's subfolder if it is now empty. A caller can choose to keep the empty subfolder and
+ * tidy it later as a separate step. Dequeueing maps the upload queue's result the same way
  * as a normal delete does. The progress callback may be omitted and then defaults to null.
  */
 using System;
@@ -19,16 +20,38 @@
 {
     public class DeleteSourceDictationAfterMoveView : WebDriveViewBase, IDeleteDictationView
     {
+        /// <summary>
+        /// When true, DeleteDictation leaves the dictation's subfolder in the local cache even if it
+        /// is now empty. The caller can tidy it later with RemoveSubfolderIfEmpty. Defaults to false.
+        /// </summary>
+        public bool KeepEmptySubfolder { get; set; }
+
         public DeleteSourceDictationAfterMoveView(IProgressCallback progressForm = null) : base(progressForm)
         {
         }
 
         public void DeleteDictation(string dictationFilePath)
         {
-            // The dictation is deleted before the try block, so a failure here propagates and the
-            // folder cleanup is skipped.
+            // A failure to delete the dictation propagates from here, so the folder cleanup is
+            // skipped in that case.
             DictContWrapper.deleteDictation(dictationFilePath);
 
+            if (!KeepEmptySubfolder)
+            {
+                // The dictation is already gone, so a failed cleanup does not matter here.
+                RemoveSubfolderIfEmpty(dictationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subfolder of an already deleted dictation from the local cache if it is empty.
+        /// </summary>
+        /// <returns>
+        /// True if the cleanup ran without an error, even if there was nothing to remove;
+        /// false if it failed and can be tried again.
+        /// </returns>
+        public bool RemoveSubfolderIfEmpty(string dictationFilePath)
+        {
             try
             {
                 var webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
@@ -43,10 +66,14 @@
                 {
                     ObjectFactory.GetInstance<LocalCacheHelper>().DeleteSubfolderIfEmpty(localPath, dictationSubfolderPath);
                 }
+
+                return true;
             }
             catch
             {
-                // We don't care about possible exceptions. We just want to delete subfolders.
+                // The cause doesn't matter. A leftover subfolder is harmless, so the caller only
+                // learns that the cleanup did not finish.
+                return false;
             }
         }
 
